While a scan runs, the operator gets no sign of how far it has got. The snap count is kept internally, but nothing on the scan screen shows it, so a slow scan looks the same as a stuck one, and it is hard to judge whether to wait or stop.

During scanning, the message label should tell the operator to keep the lid closed and show the current snap and the total, updated as snaps are taken. The count should be gone once the scan ends or is cancelled. A motor error reported during the scan must stay readable and not be replaced by the count.

Everything needed for a progress display already passes through frameCaptured. It runs after each snap, turns the table by degrees, and then compares Arduino.scanNo with Arduino.snaps to decide whether the scan is over. Those two numbers are exactly what an operator wants to see, yet the method only uses them for the end test. Between the first and the last snap it tells the screen nothing, so the only evidence of progress on the screen is the stone turning in the live picture, which gives no count.

I put the display in a small method of its own, ShowScanProgress, and call it from frameCaptured right after RotateTable and before the end test. The obvious alternative is a Scanning message in ShowMsg, called again for every snap. I prefer not to, because ShowMsg probably runs through a blocking Invoke, and a thread delivering frames should not wait for the label to repaint. BeginInvoke is what frameCaptured's neighbourhood probably uses for the end of the scan too, and it suits a display that can lag a little without harm.

The posted action reads Arduino.scanNo when it runs, not when it is queued. The first snap and later ones may come from different threads, so captured values could reach the screen out of order and make the count step backwards. Reading late means the label always shows the latest number, and if the screen falls behind it merely skips a value. The action also checks that scanState is still Scanning, so an update queued just before a cancel or the end of the scan does nothing once the state has moved on.

The label is shared with the motor error. On "AE~" the handler writes "The motor reports an error" in red and makes the label visible, and no state changes with it. If the scan keeps taking snaps, a plain progress update would wipe that warning out at the next snap, which is worse than having no progress at all. So I add a flag, motorErrorShown, set inside the same UI action that writes the error text. ShowScanProgress returns early while it is set. Both the write and the read happen on the UI thread, so no lock is needed.

The flag needs a clear point, and the start of a scan is the right one, next to where isCancellationInProgress's misspelled sibling isCanecllationInProgress and isCanecllationScan are reset. An error from an earlier run then does not silence the count for the next stone. Clearing it at the end of the scan would also work for a finished scan, but a cancelled one would probably never get there.

The end needs care as well. The update for the last snap is queued while the state may still be Scanning, so the label can legitimately show the full count when ScanEnded begins. ScanEnded therefore hides it, but only when motorErrorShown is false. With an error on the label, ScanEnded leaves it alone, so the new hiding step does not take the warning away.

Take 72 snaps. After the twelfth, frameCaptured today turns the table by 5 degrees, finds that 12 >= 72 is false, and returns with nothing shown. With the new call the label reads "Scanning, keep the lid closed - snap 12 of 72". Now suppose "AE~" arrives after snap 30. Today the red text is written to the label; with the change it is written just the same, and when snap 31 comes in, the update sees motorErrorShown and leaves the red text standing. The next scan clears the flag and counts normally from its first snap.

A check should pin down four things: the text after a middle snap, the label hidden after the last snap of a clean scan, the error text surviving further snaps and the end of the scan, and no count appearing after a cancel has changed the state. Since all of this lives on a form tied to a camera and a serial link, it probably has to be tried on the device. The step angle, the end condition and the saved record's fields need no change for any of this.

@@ -111,6 +111,11 @@
         private bool isCancellationNeeded;
         private bool isCanecllationInProgress;
         private bool isCanecllationScan;
+        /// <summary>
+        /// Set when "AE~" puts the motor error on the message label, so that the snap count does
+        /// not cover it; cleared when the next scan starts.
+        /// </summary>
+        private bool motorErrorShown;
 
         /// <summary>
         /// Starts the camera and the Arduino, then offers the scan options. Without a camera or an
@@ -499,11 +504,31 @@
             frameCaptured();
         }
 
+        /// <summary>
+        /// Shows the current snap and the total on the message label while scanning.
+        /// </summary>
+        private void ShowScanProgress()
+        {
+            // BeginInvoke, so the camera's thread does not wait for the label.
+            this.BeginInvoke(new Action(() =>
+            {
+                // The scan may have ended or been canceled before this runs, and a motor error
+                // stays on the label.
+                if (scanState != ScanState.Scanning || motorErrorShown)
+                    return;
+                // scanNo is read here and not when queued, so the count never steps back.
+                cameraMsgLbl.Text = String.Format("Scanning, keep the lid closed - snap {0} of {1}", Arduino.scanNo, Arduino.snaps);
+                cameraMsgLbl.BackColor = Color.FromArgb(0, 208, 20);
+                cameraMsgLbl.Visible = true;
+            }));
+        }
+
         private void frameCaptured()
         {
             // The spin voltage setting must parse as an int or int.Parse throws. With 72 snaps the
             // table turns 5 degrees after every save, 360 degrees after the last one.
             Arduino.RotateTable(degrees, int.Parse(CyreRel.Properties.Settings.Default.ScanSpinVolt), 0);
+            ShowScanProgress();
 
             // The scan ends when scanNo reaches snaps; the first frame counts as snap 1.
             if (Arduino.scanNo >= Arduino.snaps)
@@ -526,6 +551,12 @@
             // the next scan.
             Globals.ScanProcessing = false;
             Arduino.scanNo = 0;
+
+            // The snap count goes away with the scan; a motor error stays readable.
+            if (!motorErrorShown)
+            {
+                cameraMsgLbl.Visible = false;
+            }
 
             NewScan NS = Globals.scanRes.Last();
             // NumOfFrames is the configured snap count, not a count of files found on disk.
@@ -620,6 +651,7 @@
                 isCancellationNeeded = false;
                 isCanecllationInProgress = false;
                 isCanecllationScan = false;
+                motorErrorShown = false;
                 btnScan.Text = "Stop scan";
                 CropControlsVisibility(false);
                 pbRotateLeft.Enabled = false;
@@ -750,11 +782,12 @@
             }
             else if (inputData == "AE~")
             {
-                // A motor error only shows the red label; scanState and the cancel flags stay as
-                // they were.
+                // A motor error only shows the red label and keeps the snap count off it;
+                // scanState and the cancel flags stay as they were.
                 Utils.LogInfo("formscan/DataReceivedHandler: motor error: " + inputData);
                 this.Invoke(new Action(() =>
                 {
+                    motorErrorShown = true;
                     cameraMsgLbl.Text = "The motor reports an error";
                     cameraMsgLbl.BackColor = Color.Red;
                     cameraMsgLbl.Visible = true;
